The delays come only from timers.ini in the process's current directory, so a tool started from elsewhere silently runs on the built-in defaults. Callers should be able to say which timers file to use. Code that passes no file should keep today's behaviour.

Today the constructor builds the ini reader from Path.Combine(Directory.GetCurrentDirectory(), "timers.ini"). The caller has no say in it. Its own comment admits that which file gets read depends on where the process was started. When that directory holds no timers.ini, the reader probably returns empty strings. The ICH delays then fall back to 10000 ms and the KTC delays to 20000 ms, and nothing says the intended file was never read. The only workaround is the four write-only delay setters after construction. That means the caller has to parse the file itself.

I want a second constructor that takes the path of the timers file. The existing two-argument constructor should chain to it with null, so the parsing logic lives in one place. Inside, a null or empty path falls back to the current-directory timers.ini exactly as now. Existing callers, such as the example program and the tests that build the class with a simulated board and a null logger, keep reading the same file with the same defaults. Any FormatException still comes from the same int.Parse calls. Adding an optional parameter to the existing constructor would also work. I prefer an overload because it keeps the existing signature binary-compatible for code already built against it.

A relative path needs care. The ini reader probably hands the path to an API that does not resolve it against the working directory. So I pass the path through Path.GetFullPath, which anchors a relative name to the current directory like any other .NET file path. The default path is already absolute, so this changes nothing for it. The comment about the current directory becomes conditional and moves next to the fallback. Hif and logger are still stored before the file is read.

Take a file whose ICHRESET section has delay=5000, passed as the third argument. The field iCHresetDelay then reads 5000 and the other three keep their defaults. Under the present code the only way to get 5000 is to set ICHresetDelay afterwards. A test should check this through the private field, check that null and "" behave like the two-argument constructor, and check that a non-integer value in the given file still throws FormatException.

@@ -54,9 +54,18 @@
         #region Constructors
 
         /// <summary>
-        /// constructor
+        /// constructor; reads the delays from timers.ini in the process's current directory
         /// </summary>
         public BoardControl(IHostInterface hif, stlibs.stlibs logger)
+            : this(hif, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor reading the delays from the given timers file; a null or empty path falls
+        /// back to timers.ini in the process's current directory
+        /// </summary>
+        public BoardControl(IHostInterface hif, stlibs.stlibs logger, string timersFile)
         {
             try
             {
@@ -66,11 +75,14 @@
                 this.logger = logger;
 
                 // Configure delays values
-                ini objTimersFile = new ini(Path.Combine(Directory.GetCurrentDirectory(), "timers.ini"));
-
-
-                // The file is opened from the process's current directory, not the assembly's, so
-                // which timers.ini is used depends on where the process was started.
+                // With no file given, timers.ini is opened from the process's current directory,
+                // not the assembly's, so which file is used then depends on where the process was
+                // started. A relative path is resolved against that same directory.
+                if (String.IsNullOrEmpty(timersFile))
+                    timersFile = Path.Combine(Directory.GetCurrentDirectory(), "timers.ini");
+
+                ini objTimersFile = new ini(Path.GetFullPath(timersFile));
+
                 string strIcH_reset_delay = objTimersFile.IniReadValue("ICHRESET", "delay");
                 string strIcH_restart_delay = objTimersFile.IniReadValue("ICHRESTART", "delay");                
                 string strKTCtargetReset_delay = objTimersFile.IniReadValue("KTC", "targetreset");
